A jumper enemy becomes active the instant it scrolls into view, so the player gets no time to read it, and jumpers that appear together start together. Level designers should be able to set a wait before the first jump for each enemy. Existing enemies must behave as they do now.

OnBecameVisible does one thing: it sets active to true. That flag is presumably what the physics step checks before it starts a jump, so the first takeoff follows the first sighting almost at once. The Jump settings offer height, speed and jumpCooldown, and going by its name the last only spaces out jumps that have already begun. Nothing covers the moment before the first one.

I want a separate firstJumpDelay, in seconds, sitting beside jumpCooldown. Reusing jumpCooldown for the opening wait would change every enemy already placed, and would tie two things a designer wants to tune apart. Holding back active itself is the smallest lever, because whatever waits for that flag simply waits longer. A short coroutine with WaitForSeconds does this and follows scaled game time, so a pause made through the time scale also holds the wait.

With firstJumpDelay at 0, active still becomes true inside OnBecameVisible itself, with no coroutine and no extra frame. That matters because scenes without the new value get 0, and so does the test setup that fills in jumpHeight, jumpSpeed, jumpCooldown and roughness by name. With 1.5, active stays false at the sighting and becomes true about 1.5 seconds later, where today it is true immediately. Min(0) keeps the inspector from accepting a negative wait, and a negative value set from code falls into the immediate branch.

The callback can fire again when the enemy leaves the view and returns. Once active is true I return early, so a later sighting never imposes a new wait. A return during the wait starts a second coroutine, but the first still finishes first and the second only sets true again, so no extra flag is needed. If the object is deactivated mid-wait its coroutine dies, and the next sighting starts a fresh one. Tests should pin immediate activation at 0, no activation before a positive delay has passed, and no lengthening of the wait by a second sighting.

@@ -17,6 +17,10 @@
     [SerializeField] private float jumpHeight;
     [SerializeField] private float jumpSpeed;
     [SerializeField] private float jumpCooldown;
+    /// <summary>
+    /// Seconds between first becoming visible and being allowed to jump; 0 activates at once.
+    /// </summary>
+    [SerializeField, Min(0)] private float firstJumpDelay;
     /// <summary>
     /// SpeedRatio subtracts the share of jumpHeight climbed from this value, so keeping it at least
     /// 1 keeps the ratio from turning negative below the apex; e.g. 1.5 gives 1.5 at takeoff and
@@ -56,6 +60,22 @@
 
     private void OnBecameVisible()
     {
+        if (active) return;
+
+        if (firstJumpDelay > 0)
+        {
+            // Seen again during the wait, a second coroutine is harmless: the first ends sooner.
+            StartCoroutine(ActivateCoroutine());
+        }
+        else
+        {
+            active = true;
+        }
+    }
+
+    private IEnumerator ActivateCoroutine()
+    {
+        yield return new WaitForSeconds(firstJumpDelay);
         active = true;
     }
 
